The picture handling presenter hands its ToolCode to the inner presenter only once, when that inner presenter is first created. If ToolCode is set or changed after that, the next Start still runs under the old value, with no sign that anything is wrong. Each Start should use the ToolCode held at that moment. An inner presenter assigned from outside must keep its own ToolCode, as today.

The getter of DescPictureHandlePresenter creates the inner presenter on first access and copies this.ToolCode into it inside the null check. Every later access skips that branch, so the inner presenter keeps whatever value was current the first time anyone touched the property. The header comment admits this by asking that ToolCode be set before the first access, but nothing enforces it, and merely reading the property is enough to fix the value.

Take two codes, A and B. ToolCode is A, the property is read, ToolCode becomes B, and Start is called. Under the present lines the inner presenter was given A at creation and still holds it when the run begins. With the new lines Start writes B into it first. If the property is read before ToolCode is set at all, the inner presenter holds the unset default today and would run with it; afterwards Start supplies the real value. When Start itself is the first access, the getter creates the inner presenter with the current code, so that case gives the same result both ways.

I refresh in Start because that is where a run gets its items, and a run should have one consistent code. Copying the value on every read of the getter looks simpler, but then any read in the middle of a run, including one made only to stop it, could switch the code underneath work in progress. StartNew takes no new items, so I treat it as carrying on with what Start set up and leave the code alone there; that reading is probably right, but it should be checked against the inner presenter.

The setter needs care. Its comment says that an assigned presenter is stored as is and does not receive this presenter's ToolCode, and that has to stay true. Start therefore has to know where the inner presenter came from, which the reference alone cannot tell. A small boolean records it: the getter sets it after a successful creation and the setter clears it. Assigning null also clears it, and the next read creates a fresh presenter and sets it again, so whenever the flag is true the field holds an instance and Start can use the field directly. The header comment must change too, since its ordering requirement no longer applies to Start.

One difference is noticeable: if someone writes a ToolCode straight onto an inner presenter created here, the next Start replaces it with this presenter's value. I accept that, because this presenter is the source of the code for instances it creates. Writing the same value again is probably harmless, assuming ToolCode is a plain property there. Tests should pin down a ToolCode change between creation and Start, a second change between two Starts, and an assigned presenter whose own ToolCode survives Start.

@@ -2,8 +2,9 @@
  * Links a picture-handling user control to an IDescPictureHandlePresenter obtained from
  * ObjectGetter. The view is created lazily and given a back-reference to this presenter. Start,
  * Stop and StartNew forward to the inner presenter, and Start also passes the view along. The
- * inner presenter is created lazily too, and it receives the current ToolCode only at creation, so
- * ToolCode must be set before its first access. DisposeHandlePictureView disposes the inner
+ * inner presenter is created lazily too. One created here receives the current ToolCode at creation
+ * and again at every Start, so ToolCode may change between runs; Stop and StartNew do not refresh
+ * it. An assigned presenter keeps its own ToolCode. DisposeHandlePictureView disposes the inner
  * presenter's view controls before the view itself; the next access then builds a fresh view.
  */
 using Renrafen.Tool.ComModule.ShowItemList.IPresenter;
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// 标记当前的_descPictureHandlePresenter是否由本类创建（而非外部赋值）
+        /// </summary>
+        private bool _ownsDescPictureHandlePresenter = false;
+
         public IDescPictureHandlePresenter DescPictureHandlePresenter
         {
             get
@@ -54,19 +60,29 @@
                 {
                     _descPictureHandlePresenter = ObjectGetter.GetPresenter<IDescPictureHandlePresenter>();
                     _descPictureHandlePresenter.ToolCode = this.ToolCode;
+                    _ownsDescPictureHandlePresenter = true;
                 }
                 return _descPictureHandlePresenter;
             }
             set
             {
                 // A presenter assigned here is stored as is and does not receive this presenter's
-                // ToolCode.
+                // ToolCode, neither now nor in Start.
                 _descPictureHandlePresenter = value;
+                _ownsDescPictureHandlePresenter = false;
             }
         }
 
         public void Start(List<int> itemIdList, List<int> rowIndexList, IList<int> batchEditTypeList, OpreationEnum opreationEnum)
         {
+            // The inner presenter may have been created before ToolCode got its current value, so
+            // it is brought up to date for each run. If it does not exist yet, the getter passes
+            // the current ToolCode when it creates it.
+            if (_ownsDescPictureHandlePresenter)
+            {
+                _descPictureHandlePresenter.ToolCode = this.ToolCode;
+            }
+
             if (_handlePictureView == null)
             {
                 _handlePictureView = new HandlePictureView();
